The heart on a liking item does not end its send animation cleanly. When its tweens have different lengths, the first one to finish snaps alpha and scale back while the others are still moving, so a faded heart pops back into view halfway through. If the item is set up again during the animation, the heart freezes half faded or half scaled, and nothing settles it when the item is disabled. The heart should return to its normal look once, after the whole animation has ended, or immediately if it is cut short. Sending again mid-animation must still restart it.

After a successful request, the send path walks every tween on LoveHeart, enables it, rewinds it, plays it forward and registers LoveHeartAnimFinishCallBack on it. That callback sets alpha to 1 and localScale to Vector3.one. Because every tween gets the same callback and nothing tracks how many are still running, the restore happens once per finished tween instead of once per animation.

That goes unnoticed when all tweens last equally long, since the restores land together. The array comes from GetComponents, though, so it holds whatever tweens the heart carries, with whatever durations they are given. The code has no say in those lengths and should not quietly depend on them matching.

Take an alpha tween from 1 to 0 over 0.3 seconds and a scale tween from 1 to 2 over 0.6 seconds. Today the alpha tween finishes at 0.3 and the callback puts alpha back to 1 and scale to 1. The scale tween is still running and writes its own value again, so the heart reappears fully opaque and keeps growing until 0.6. With a count of unfinished tweens, the count goes from 2 to 1 at 0.3 and nothing is restored; alpha stays at 0. At 0.6 it reaches 0, and alpha and scale return to 1 together.

The second gap is interruption. Init fetches the tweens and sets enabled to false on each, which stops them wherever they are. If that happens 0.15 seconds into a linear version of the example, alpha stays near 0.5 and scale near 1.25, and no finish callback ever arrives to correct it. LoveSendLikingPanel keeps a list of LikingItem objects, so the same item is probably set up more than once over its life, for instance when the selected lover changes. Whether that happens mid-animation still has to be checked there, but the item should cope either way.

Disabling the item has the same shape. When a HUD closes during the animation, the tweens on an inactive heart stop receiving updates, and they are still enabled when it becomes active again, so the tail of an old send would probably play on reopening. Cutting the animation short in OnDisable means the item comes back with a still heart.

I want one place that starts the animation, one that ends it early, and a small handler that notices the natural end. I keep LoveHeartAnimFinishCallBack public with the same name and body, because something outside may refer to it, and it already describes the resting look. It becomes the shared restore step, called by the counting handler and by the early stop, so those two values are not written down twice.

An alternative is to find the longest tween and attach the callback only to that one. That means comparing delay plus duration, and it picks arbitrarily when two are equal. Checking the enabled flags from inside a callback is also tempting, but it depends on whether the tween switches itself off before or after calling back. A counter set before playing starts depends on neither.

Only tweens with the Once style are counted. A looping or ping-pong tween never reports a finish, so including it would keep the count above zero forever, and the finished tweens would lose the restore they get today. With the count limited this way, a heart that mixes both kinds still has its alpha and scale restored when the last one-shot tween ends, and the loop carries on as it does now until the item is set up again or disabled.

Registration order matters as well. At present SetOnFinished comes after PlayForward, so on a first send a zero-length tween that completes inside PlayForward would finish before the callback is attached. Missing one finish was fairly harmless when every tween restored on its own, but with a counter it would leave the count stuck at 1. I therefore attach the handler first, and compute the full count before any tween plays, so an instant finish cannot make the count hit zero too early.

Sending twice in quick succession still has to restart the heart. Every tween is rewound and played again, including any that had already finished, so resetting the count to the full number of one-shot tweens is correct: with two tweens, one done and one running, the second send sets it back to 2 and two finishes follow. Since each tween holds only the single registered handler, repeated sends do not stack callbacks.

The early stop must not change a heart that has never been animated. Its initial alpha could be something other than 1, and the present Init leaves it alone, so I keep a flag that a send raises and the stop clears, and restore only when it is set. The same flag protects OnDisable, which can run before Init has filled the tween array. The flag stays up after a natural finish, so a later disable may write the resting values a second time; that is harmless, and it also covers a looping tween that never finishes.

A play-mode test should pin down three things. With tweens of 0.3 and 0.6 seconds, alpha should still be at its end value at 0.4 and both properties back to 1 after 0.6. Calling Init, or deactivating the item, at 0.15 should leave alpha 1, scale one and every tween disabled. A second send at 0.4 should replay both tweens and restore only after a further 0.6. I would also check that a first Init on a heart with alpha 0 leaves that alpha untouched.

@@ -2,8 +2,8 @@
  * Shows one giftable item in the liking-send list: its icon, name, liking gain and silver cost. On
  * a send request it runs a chain of checks, then asks ProxyUser to send the item to the lover
  * selected in the HUD. A failed check shows a tip or opens the silver purchase HUD and stops. A
- * successful request replays the heart tweens, whose finish callback restores the heart's alpha
- * and scale.
+ * successful request replays the heart tweens. The heart's alpha and scale are restored once the
+ * last of them has finished, or at once when the item is set up again or disabled before that.
  */
 using UnityEngine;
 
@@ -15,21 +15,34 @@
     public UILabel CostSilverLbl;
     public UI2DSprite LoveHeart;
     private UITweener[] _tweeners;
+    // One-shot heart tweens of the current animation that have not finished yet.
+    private int _pendingTweenCount;
+    // Set by a send and cleared by StopHeartAnimation. While it is false the heart has not been
+    // touched by the tweens and keeps the look it has.
+    private bool _hasPlayedHeart;
     private LoveSendLikingPanel _manager;
 
     /// <summary>
-    /// Tweens on LoveHeart are collected and disabled here so they stay still until Invoke_Send
-    /// enables them.
+    /// Tweens on LoveHeart are collected and stopped here so they stay still until Invoke_Send
+    /// plays them. An animation left over from the previous data is cut short and the heart
+    /// restored.
     /// </summary>
     public void Init(LoveSendLikingPanel manger, LikingItemInfo data) {
         _manager = manger;
         _data = data;
         _tweeners = LoveHeart.GetComponents<UITweener>();
-        foreach (UITweener ut in _tweeners) {
-            ut.enabled = false;
-        }
+        StopHeartAnimation();
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Without this, an interrupted animation would go on when the item is shown again.
+    /// </summary>
+    private void OnDisable() {
+        if (_hasPlayedHeart) {
+            StopHeartAnimation();
+        }
     }
 
     public void UpdateUI() {
@@ -92,18 +105,53 @@
         }
         ProxyUser.Instance.ReqLiking(_manager.Manager.Manager.CurSelectId, _data.AddLikingValue, costSilver);
 
-        // Each tween is rewound and played from the start, so repeated sends restart the heart
-        // animation.
-        foreach (UITweener ut in _tweeners) {
-            ut.enabled = true;
-            ut.ResetToBeginning();
-            ut.PlayForward();
-            ut.SetOnFinished(LoveHeartAnimFinishCallBack);
-        }
+        PlayHeartAnimation();
     }
 
     public void LoveHeartAnimFinishCallBack() {
         LoveHeart.alpha = 1;
         LoveHeart.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Each tween is rewound and played from the start, so repeated sends restart the heart
+    /// animation.
+    /// </summary>
+    private void PlayHeartAnimation() {
+        _hasPlayedHeart = true;
+        // Looping tweens never report a finish, so only one-shot tweens are waited for.
+        _pendingTweenCount = 0;
+        foreach (UITweener ut in _tweeners) {
+            if (ut.style == UITweener.Style.Once) {
+                _pendingTweenCount++;
+            }
+        }
+
+        // The callback is set before playing, so a tween that ends at once is counted as well.
+        foreach (UITweener ut in _tweeners) {
+            ut.SetOnFinished(OnHeartTweenFinished);
+            ut.enabled = true;
+            ut.ResetToBeginning();
+            ut.PlayForward();
+        }
+    }
+
+    private void OnHeartTweenFinished() {
+        _pendingTweenCount--;
+        if (_pendingTweenCount == 0) {
+            LoveHeartAnimFinishCallBack();
+        }
+    }
+
+    private void StopHeartAnimation() {
+        foreach (UITweener ut in _tweeners) {
+            ut.enabled = false;
+        }
+        _pendingTweenCount = 0;
+
+        if (_hasPlayedHeart) {
+            _hasPlayedHeart = false;
+            LoveHeartAnimFinishCallBack();
+        }
+    }
 }
